When the game crashes on a player's device, the only trace is a debug line in the Android system log, which a player will never look at and which is soon overwritten. We therefore learn nothing about crashes outside our own test devices. We want the details of an unhandled exception to survive until the game is next opened. The player should then be asked whether to share them through an app of their choice or throw them away. Nothing may leave the device unless the player agrees, and a start without an earlier crash must look as it does today.

The unhandled exception handler currently formats the exception's message and stack trace into one string and passes it to the Android log at debug level. That is all it does with the failure. The log is a shared buffer that other processes keep filling, so on a phone that is not connected to a development machine the line is as good as gone. The handler is the right place to catch the failure; what is missing is somewhere durable to put it and a way to get it back.

The shape I settle on has two halves separated by a process restart. When the exception arrives, the handler writes a small text file into the application's private files directory. On the next start, once the game is running and the ads are created, the activity looks for that file and, if it has content, shows a dialog with two answers. Sharing hands the text to the standard Android chooser, and discarding simply deletes it.

I do not want to show anything at the moment of the crash. The handler can run on any thread, and the process is probably about to end, so a dialog raised there is unlikely to be drawn, let alone answered. Sending over the network from the handler has the same weakness, and it would also take the decision away from the player. A local file write is about the most that can be relied on at that point.

Even that write should depend on as little as possible. The directory, the package version and the device details all come from Android calls, and I would rather not make those for the first time inside a failing process. So they are looked up at the very top of OnCreate and kept in fields. This has to come before the two handlers are registered: the existing comment there promises that start-up failures already reach them, and a handler that runs without a path could not save anything.

Saving must never make matters worse. If the storage is full or the write fails for another reason, an exception thrown out of the handler would hide the first failure and also skip the log line that exists today. The write is therefore wrapped in a catch that gives up quietly. The save comes first and the existing log call follows, with its tag and text unchanged, so anyone reading the log from a connected device sees what they see now.

For the content I use the exception's full text and not just the two properties that go into the log. Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "level1 missing". Under the present lines the log reads "Unhandled Exception. Message: Load failed, Stack: " followed by the outer trace, and the words "level1 missing" do not appear in the message part. The saved report holds the text of the exception object itself, which by the standard ToString includes the type names, both messages and both traces. That inner message is usually the one that explains the crash.

Above that text the report carries the game version, the Android release, the manufacturer and model, and the time in UTC. For version 1.2 on Android 4.4 the file begins with "Version: 1.2" and "Android: 4.4", then the device and time lines, an empty line and the exception. Without the version a stack trace is hard to match to a build, and graphics failures often follow particular devices. I leave out anything that identifies the player, and the dialog says what the report contains so that agreeing to share is an informed choice.

Passing the object itself to the formatter also copes with the cast to Exception giving null. In that case the present code fails on ex.Message before it logs anything. With the save placed ahead of the cast, the report is still written, even though the log statement behaves as before. The runtime probably wraps such objects anyway, so I do not build anything further around it.

On the ordinary path, where there has been no crash, the file does not exist, the read returns null and the method returns before building a dialog. An empty file, which an interrupted write could leave behind, is treated the same way, and so is a file that cannot be read. The only additional work on a clean start is the lookup of a few values and one check for a file.

The offer comes last in OnCreate, after game.Run and CreateAds. The existing code already relies on Run returning there, because the ads are created after it, so the dialog appears over a game that has started. The cost is that a crash which happens on every start before this point is saved each time but never offered. I accept that: a dialog shown earlier would vanish with the process in the same crash, and the file is still there once a working update is installed.

The file is removed only when the player answers. If it were deleted on reading, an activity destroyed while the question is open would lose the report without anyone having decided that. For the same reason the dialog cannot be cancelled with Back, which would otherwise leave an unclear third answer. When sharing, the delete follows the call that opens the chooser, so a failure to open it leaves the file in place. Backing out of the chooser itself does lose the report, which I think is better than asking again at every start.

Only one report is kept. A second crash before the first is answered replaces it, so the file cannot pile up and the player is never asked more than one question. Keeping a history would need some way to list and prune it, and the most recent failure is usually the most useful one.

An open dialog belongs to its activity's window, so it has to go when the activity does. OnDestroy dismisses it first, ahead of clearing the engine instance; otherwise Android reports a leaked window. Orientation, screen size and keyboard changes are listed in ConfigurationChanges, so they do not close it, but other reasons for destruction remain. Dismissing a dialog that has already been answered does nothing.

Tests should pin down both halves on a device or emulator. Throwing a nested exception on a background thread should leave a report holding both messages, and the next start should ask about it once. Discard should lead to a silent start afterwards, Share should open the chooser with the same text, and destroying the activity while the question is open should bring it back on the following start. A first start on a clean install should show no dialog at all. It is also worth confirming that the log line still appears when the report cannot be written.

@@ -4,9 +4,11 @@
  * exception handlers, creates BallsGame and shows that game's view. It then starts billing, runs
  * the game and creates ads. When the activity is destroyed, each of these is undone in turn: the
  * static engine instance, the two handlers, billing and ads. Activity results go to the billing
- * helper first.
+ * helper first. An unhandled exception is also saved to the game's private files, and the next
+ * start asks the player whether to share or discard it.
  */
 using System;
+using System.IO;
 
 using Android.App;
 using Android.Content;
@@ -40,8 +42,19 @@
     {
         BallsGame game;
 
+        // One report is kept at a time; a newer crash replaces it.
+        const string CrashReportFileName = "crash-report.txt";
+
+        string crashReportPath;
+        string crashReportHeader;
+        AlertDialog crashDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
+            // The exception handler writes to the path set here, so this comes before it is
+            // registered.
+            PrepareCrashReports();
+
             // These handlers are registered before base.OnCreate and before the game is built, so
             // failures during start-up already reach them. OnDestroy removes the same two
             // handlers.
@@ -67,6 +80,68 @@
             game.Run();
 
             AdManager.Instance.CreateAds(this);
+
+            OfferCrashReport();
+        }
+
+        /// <summary>
+        /// Looks up what a crash report needs from Android while the process is healthy, so the
+        /// exception handler only has a file to write.
+        /// </summary>
+        private void PrepareCrashReports()
+        {
+            crashReportPath = Path.Combine(FilesDir.AbsolutePath, CrashReportFileName);
+
+            PackageInfo package = PackageManager.GetPackageInfo(PackageName, (PackageInfoFlags)0);
+            crashReportHeader = string.Format("Version: {0}\nAndroid: {1}\nDevice: {2} {3}",
+                package.VersionName, Build.VERSION.Release, Build.Manufacturer, Build.Model);
+        }
+
+        /// <summary>
+        /// Asks the player what to do with the report of an earlier crash, if there is one. The
+        /// file stays until the player answers, so an interrupted question is asked again.
+        /// </summary>
+        private void OfferCrashReport()
+        {
+            string report = ReadCrashReport();
+            if (string.IsNullOrEmpty(report))
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Crash report");
+            builder.SetMessage("The game stopped unexpectedly last time. Do you want to share a report? " +
+                "It holds the error, the time, the game and Android versions and the device model.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Share", (sender, e) => ShareCrashReport(report));
+            builder.SetNegativeButton("Discard", (sender, e) => File.Delete(crashReportPath));
+            crashDialog = builder.Show();
+        }
+
+        private string ReadCrashReport()
+        {
+            try
+            {
+                return File.Exists(crashReportPath) ? File.ReadAllText(crashReportPath) : null;
+            }
+            catch (Exception)
+            {
+                // An unreadable report must not stop the game from starting.
+                return null;
+            }
+        }
+
+        private void ShareCrashReport(string report)
+        {
+            Intent send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraSubject, "Crash report");
+            send.PutExtra(Intent.ExtraText, report);
+            StartActivity(Intent.CreateChooser(send, "Share crash report"));
+
+            // Deleted only after the chooser was opened, so a failure there keeps the report.
+            File.Delete(crashReportPath);
         }
 
         private void InitBillingService()
@@ -102,6 +177,13 @@
 
         protected override void OnDestroy()
         {
+            // An open dialog would outlive its window. An unanswered report stays on disk.
+            if (crashDialog != null)
+            {
+                crashDialog.Dismiss();
+                crashDialog = null;
+            }
+
             // avoid restart - trigger to say cannot initialise engine already initialised
             Engine.Instance = null;
 
@@ -120,12 +202,31 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Writes the full exception text, inner exceptions included, for the next start to offer.
+        /// </summary>
+        private void SaveCrashReport(object exceptionObject)
+        {
+            try
+            {
+                File.WriteAllText(crashReportPath, string.Format("{0}\nTime: {1:u}\n\n{2}",
+                    crashReportHeader, DateTime.UtcNow, exceptionObject));
+            }
+            catch (Exception)
+            {
+                // The process is already failing. A report that cannot be written is given up, so
+                // the first exception still reaches the log.
+            }
+        }
+
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            SaveCrashReport(e.ExceptionObject);
+
             Exception ex = e.ExceptionObject as Exception;
             string msg = string.Format("Unhandled Exception. Message: {0}, Stack: {1}",
                 ex.Message, ex.StackTrace);
-            // Only logs the message and stack trace under the "SquareOff" tag.
+            // The log line serves a developer who has the device connected.
             global::Android.Util.Log.Debug("SquareOff", msg);
         }
 
